A battle card that cannot be afforded yet gives the player no sense of how close it is. Its cost mask covers the whole card whether one point of energy is missing or five, then vanishes, and pressing the card does nothing visible. Players need to plan the next spawn, so an unaffordable card should uncover itself smoothly from the bottom up as energy approaches its cost. Holding a finger on it should show the missing amount, such as -2, in place of the cost, until release or until it becomes affordable. Affordable cards should look and respond as they do now.

Update makes a two-way choice each frame. If CurrentEnegry is at least cardRound, the mask is scaled to Vector3.zero, otherwise to Vector3.one. The size of the gap is known at that moment, because both numbers are being compared, but it is thrown away. The press side has the same gap: OnPress shrinks the card only when it is playable and does nothing otherwise.

Take a card with cardRound 4. At energy 0, 1, 2 and 3 the mask has the same full scale, and at 4 it disappears. I want the height to be the missing share of the cost: 1 at energy 0, 0.75 at 1, 0.5 at 2, 0.25 at 3, and hidden at 4. The two ends match what the player sees today, so only the middle gains meaning. A card with cardRound 2 at energy 1 goes from a full mask to a half one.

The mask is already driven through its localScale, so I stay with that and vary only the y component. The obvious alternative is fillAmount on the Image, but that works only if the image is set to the filled type and has a sprite, and both are prefab settings I would have to check or override. Scaling works with whatever the prefab holds. The text is fetched from goCd separately from the mask, so squashing the mask should not squash the number, unless the prefab nests one inside the other, which is worth a look.

Scaling happens around the pivot, and at full or zero size the pivot hardly mattered. At half height it does: a centred pivot would leave a band across the middle of the card. I therefore move the pivot to the top edge in Awake, so the mask draws upwards and the card is uncovered from the bottom. Changing a pivot alone shifts the rectangle, so I read offsetMin and offsetMax first and put them back afterwards. Those offsets describe the corners relative to the anchors regardless of pivot, so the mask keeps its place for both fixed and stretched anchors.

Energy probably grows in whole points, which would make the mask jump. I ease the draining with Mathf.MoveTowards at two full heights per second, so the step from 0.75 to 0.5 takes an eighth of a second. MoveTowards never passes its target, and the target is above zero for any unaffordable card, so the mask cannot drain away completely before the card is really playable.

Two transitions should not be eased. When the card becomes playable, the mask goes to zero in that same frame, because a hidden mask is the signal that a tap will work and it must not lag behind the check. When the missing share grows, typically after energy is spent on another card, the mask also grows at once. An eased rise would briefly suggest that the card is closer than it is.

That second rule also gives a simple reset. InitCtrl sets the remembered share to 0, and the first Update then jumps straight to the correct height, since any share is at least 0. I avoid reading the energy inside InitCtrl, so the order in which the battle sets itself up matters no more than it does today. Without the reset, reusing a component for a different card could start with a drain left over from the previous one.

For the held number, OnPress gets an else branch that only raises a flag, and OnPressUp lowers it before its own affordability check. The text itself is written from Update. That keeps the number correct if energy changes under the finger: with cost 4 and energy 2 it reads -2, then -1 at energy 3, then the plain 4 again once the card is affordable. I round the gap up, so if energy is ever fractional, 2.5 against 4 reads -2 rather than promising too little, and any real gap shows at least 1.

The flag needs another way out. SetButtonEnable removes the press event, and if that happens while a finger is down the release probably never reaches OnPressUp. The number would then stay in shortfall form. Lowering the flag right after RemovePressEvent covers this for both values of the argument, and the next Update restores the cost. InitCtrl also clears the remembered amount when it writes the cost, so the text and the record of it agree from the start.

I keep the last written amount so that the string is built only when the number changes. Update runs for every card every frame, and UGCBattleWin holds four of them. Formatting text each frame would create garbage for nothing, and comparing one integer avoids it.

Odd values are few. Energy below zero would give a share above 1, so I clamp it. A cost of 0 with energy at 0 or more takes the playable branch and never reaches the division; with negative energy the division yields infinity, which clamps to a full mask as today. I leave the shrink to 80% and its restore condition alone, since that concerns playable cards and is a separate question. The public signatures of InitCtrl and SetButtonEnable stay as they are, so the window that looks the cards up needs nothing new.

A test should pin the mask's y scale for cost 4 at energy 0, 2 and 4 once easing has settled, expecting 1, 0.5 and 0. It should also check that spending energy raises the mask within one frame, and that reaching the cost hides it within one frame. For the text, it should hold an unaffordable card and expect the shortfall, then release it and expect the cost after the next Update. The same check belongs on the path where SetButtonEnable(false) arrives during the hold. In the editor I would also compare the mask's position before and after Awake on the real prefab.

@@ -3,6 +3,8 @@
  * from a RefMosterCard and binds the click and press handlers. The card counts as playable
  * whenever the biz's CurrentEnegry is at least the card's cardRound. In that case Update hides the
  * cost mask, press feedback works, and a click spawns the monster and plays an effect and a sound.
+ * Otherwise the mask covers the share of the cost that is still missing, and holding the card
+ * shows the missing amount in place of the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     private RectTransform m_SelfRectTransform;
     private Vector3 m_BasePos;
     private Animator __animator;
+    // How many full mask heights may drain away per second.
+    private const float MASK_DRAIN_SPEED = 2f;
+    // Share of the mask shown now: 0 is hidden, 1 is full height.
+    private float m_MaskShare;
+    // True while the player holds a card that was not playable when the press began.
+    private bool m_ShowMissing;
+    // Missing amount now written in m_TxtCd, or 0 while the text shows the cost.
+    private int m_ShownMissing;
 
     private void Awake()
     {
@@ -34,6 +44,14 @@
         GameObject goCd = transform.Find("Go_Cd").gameObject;
         m_TxtCd = UGUITool.GetChildControl<Text>(goCd, "Txt_CD");
         m_ImageMask = UGUITool.GetChildControl<Image>(goCd, "Img_Mask");
+        // The mask shrinks towards its pivot, so the pivot goes to the top edge and the card is
+        // uncovered from the bottom up. Restoring the offsets keeps the mask where it was.
+        RectTransform maskRect = m_ImageMask.rectTransform;
+        Vector2 offsetMin = maskRect.offsetMin;
+        Vector2 offsetMax = maskRect.offsetMax;
+        maskRect.pivot = new Vector2(maskRect.pivot.x, 1f);
+        maskRect.offsetMin = offsetMin;
+        maskRect.offsetMax = offsetMax;
         if (__animator == null)
         {
             __animator = GetComponent<Animator>();
@@ -46,6 +64,8 @@
         // with no handlers at all.
         m_BtnToClick.onClick.RemoveAllListeners();
         m_ImageAction.RemovePressEvent();
+        // A press in progress may never report its release now, so end the missing display here.
+        m_ShowMissing = false;
         if (enable)
         {
             m_BtnToClick.onClick.AddListener(OnBtnClicked);
@@ -65,6 +85,9 @@
             RefIcon.SetSprite(m_ImageFrame, string.Format("Adorn_Outer_edgeFrame_0{0}", mRefMosterCard.cardRare));
         }
         m_TxtCd.text = mRefMosterCard.cardRound.ToString();
+        m_ShownMissing = 0;
+        // From 0 the first Update jumps straight to the right height instead of draining to it.
+        m_MaskShare = 0f;
         __animator.enabled = false;
         SetButtonEnable(true);
     }
@@ -72,15 +95,44 @@
     private void Update()
     {
         // Runs every frame, so InitCtrl must set the biz and card first. For example, energy 3
-        // with cardRound 2 scales the mask to zero, while energy 1 shows it at full size.
+        // with cardRound 2 scales the mask to zero, while energy 1 settles at half height.
         if (mUGCBattleBiz.CurrentEnegry >= mRefMosterCard.cardRound)
         {
+            m_MaskShare = 0f;
             m_ImageMask.rectTransform.localScale = Vector3.zero;
         }
         else
         {
-            m_ImageMask.rectTransform.localScale = Vector3.one;
+            float missingShare = Mathf.Clamp01(GetMissingEnergy() / mRefMosterCard.cardRound);
+            if (missingShare >= m_MaskShare)
+            {
+                // Spent energy shows at once, only the draining is eased.
+                m_MaskShare = missingShare;
+            }
+            else
+            {
+                m_MaskShare = Mathf.MoveTowards(m_MaskShare, missingShare, MASK_DRAIN_SPEED * Time.deltaTime);
+            }
+            m_ImageMask.rectTransform.localScale = new Vector3(1f, m_MaskShare, 1f);
         }
+        RefreshCostText();
+    }
+
+    private float GetMissingEnergy()
+    {
+        return (float)(mRefMosterCard.cardRound - mUGCBattleBiz.CurrentEnegry);
+    }
+
+    private void RefreshCostText()
+    {
+        // Rounded up, so a card that is not playable always shows at least 1 missing.
+        int missing = m_ShowMissing ? Mathf.Max(0, Mathf.CeilToInt(GetMissingEnergy())) : 0;
+        if (missing == m_ShownMissing)
+        {
+            return;
+        }
+        m_ShownMissing = missing;
+        m_TxtCd.text = missing > 0 ? string.Format("-{0}", missing) : mRefMosterCard.cardRound.ToString();
     }
 
     private void OnPress()
@@ -91,10 +143,16 @@
             // is still playable.
             m_SelfRectTransform.localScale = Vector3.one * 0.8f;
         }
+        else
+        {
+            // Update writes the missing amount and keeps it current while the card is held.
+            m_ShowMissing = true;
+        }
     }
 
     private void OnPressUp()
     {
+        m_ShowMissing = false;
         if (mUGCBattleBiz.CurrentEnegry >= mRefMosterCard.cardRound)
         {
             m_SelfRectTransform.localScale = Vector3.one;
